The spell tests can only charge and time Dark Magic for player 1. Nothing shows that a second Dark Magic player's tap fireball is credited to that player, or that its cooldown leaves the other caster free to cast. A match can have several casters, so both should be checked.

Today `ReadyIn` always reads `Match.SlimeOf(1)`, and `Charge` always aims, presses and releases for player 1. Every fireball, thorn and orb test except the water-fizzle one therefore runs with player 1 as the only caster. The one place where another player casts is the water-fizzle setup, and it spells out the press and release by hand without checking that player's cooldown. Because of this, nothing catches a fireball's kill being credited to the wrong player, or a cooldown being kept once for the ability rather than per slime.

The simplest support is an optional caster id on both helpers, defaulting to 1. Every existing call then behaves exactly as before: `Charge(1f)` still drives player 1, and `ReadyIn()` still reads player 1's slot 0. I leave the hand-written player 4 sequence alone. Folding it into `Charge` would add the helper's extra 0.05 s run before player 1 starts charging, which shifts the timing of a test that already passes. I also keep a separate test rather than widening `TapFireballKillsTheNearestEnemyAndWaitsTapCooldown`, so that test's intent stays the same.

The new case mirrors the existing tap geometry. Player 2 has Dark Magic at (20, 4), and player 3 stands at (4, 2), 16 units away, the same distance as the nearest enemy in the existing tap test. Player 1 at (-4, 2) is 24 units away, so it is not the nearest. `Charge(1f, id: 2)` should give one fireball, and `ReadyIn(2)` should equal `TapCooldown`. Player 1 should have no cast, and its ability should still report `IsCastable`. I check castability through `IsCastable` rather than `ReadyIn(1)`, because I would first have to check what `CooldownTimer` holds before the slot has ever been used. After one more second, player 3 is dead with `KilledBy` 2, and player 1 is still alive.

Example: today `ReadyIn()` for player 2's tap would report player 1's figure, so it cannot show the tap cooldown that player 2 is waiting through. With the new parameter, `ReadyIn(2)` reads player 2's own slot and is expected to be about `TapCooldown`.

@@ -14,20 +14,20 @@
 
     private static Player P(int id) => Match.PlayerOf(id);
 
-    // Seconds until player 1's Dark Magic (slot 0) is ready again.
-    private static float ReadyIn()
-    {
-        SlimeController s = Match.SlimeOf(1);
+    // Seconds until this player's Dark Magic (slot 0) is ready again; player 1 by default.
+    private static float ReadyIn(int id = 1)
+    {
+        SlimeController s = Match.SlimeOf(id);
         return (float)(s.abilities[0].GetCooldown() - s.CooldownTimer(0));
     }
 
-    // Charges player 1's Dark Magic for this long with this aim, then releases it.
-    private static void Charge(float seconds, float ax = 0f, float ay = 0f)
-    {
-        Match.Aim(1, ax, ay);
-        Match.Press(1, 0);
+    // Charges a player's Dark Magic (player 1 by default) for this long with this aim, then releases it.
+    private static void Charge(float seconds, float ax = 0f, float ay = 0f, int id = 1)
+    {
+        Match.Aim(id, ax, ay);
+        Match.Press(id, 0);
         Match.Run(seconds);
-        Match.Release(1, 0);
+        Match.Release(id, 0);
         Match.Run(0.05f);
     }
 
@@ -68,6 +68,22 @@
         Assert.Empty(DarkSpells.Fireballs);
         Match.Run(1.1f);
         Assert.True(ReadyIn() <= 0f);
+    }
+
+    [Fact]
+    public void TapFireballFromASecondCasterIsCreditedToItAndLeavesTheOtherReady()
+    {
+        // Player 2 casts from the right platform; its nearest enemy is player 3 on the middle platform.
+        TestGame.NewMatch(At(1, 1, -4, 2, "Dark Magic"), At(2, 2, 20, 4, "Dark Magic"), At(3, 3, 4, 2));
+        Charge(1f, id: 2);
+        Assert.Single(DarkSpells.Fireballs);
+        Assert.Equal((float)PossessionTuning.TapCooldown, ReadyIn(2), 1);
+        Assert.Null(PossessionManager.FindCast(1));
+        Assert.True(((InstantAbility)Match.SlimeOf(1).abilities[0]).IsCastable(P(1)));
+        Match.Run(1f);
+        Assert.False(P(3).IsAlive);
+        Assert.Equal(2, P(3).KilledBy);
+        Assert.True(P(1).IsAlive);
     }
 
     [Fact]
